A voice package reports its travel mode as a single constant, and one of those constants stands for walking and driving together. Anyone choosing a voice for walking who compares the mode with the walking constant therefore misses the combined packages. We want to be able to ask a package, or a travel mode on its own, whether it covers a given mode. Combined covers walking, driving and itself; walking alone does not cover combined. An unknown mode covers nothing and is never covered, and asking about null is rejected with an argument exception. Everything existing keeps working as it does.

GetTravelMode calls the Java getTravelMode and wraps whatever constant comes back as the nested TravelMode type. That is all a package says about travel modes today. The nested enums, as the file header puts it, offer static fields for their constants plus valueOf and values. So a caller can ask a mode whether it equals some constant, what it is called or where it falls in the declaration order, but not whether it covers another mode.

That is awkward because the four constants are not four separate alternatives. Drive and Walk each name one way of travelling, Unknown names none, and WalkDrive, going by its name, stands for both together. Equality treats WalkDrive as unrelated to Walk, although somebody on foot can presumably use such a package. The catalog exposes its packages as an IList of VoicePackage through CatalogList, so picking the ones that suit a walker is a natural thing to write, and the obvious comparison quietly leaves out the combined ones.

Take a package whose mode is WalkDrive. At present, comparing GetTravelMode() with Walk gives false, and so does comparing it with Drive; only a comparison with WalkDrive gives true. With the new question, SupportsTravelMode(Walk), SupportsTravelMode(Drive) and SupportsTravelMode(WalkDrive) all give true for that package. For a package whose mode is Walk, asking about Walk gives true, while Drive and WalkDrive both give false, because half of the combined mode is not enough.

I put the rule on TravelMode and not only on the package. Knowing that one constant stands for two ways of travelling is knowledge about the enum, and code that already holds a mode should not need a package to ask. Two small properties, IncludesDrive and IncludesWalk, split a constant into its parts, and Includes compares those parts. SupportsTravelMode then just reads the package's mode and delegates. Changing what GetTravelMode returns, or bending equality so that WalkDrive equals Walk, would alter results callers get now, and an equality that is not symmetric would be a trap.

Another route is to compare names or ordinals. Names would repeat the Java spellings as strings in managed code, and ordinals would tie the rule to the order in which the Java side declares its constants. Comparing with the constants that are already bound avoids both. I use Equals and not reference comparison, since two reads of the same constant probably are not guaranteed to give the same managed wrapper. Equals asks whether the Java objects are equal, which for an enum constant is the right question.

Unknown needs care. If Includes only checked that every part the requested mode needs is present, Unknown would need nothing and every package would appear to cover it. So a requested mode that names neither driving nor walking gives false straight away. That also makes Unknown.Includes(Unknown) false, which differs from equality on purpose: an unknown mode gives no promise to rely on. The check is phrased in terms of the two parts and not as a comparison with Unknown, so a constant that might appear later in Java is refused too, until somebody decides what it stands for.

There are two kinds of null. A null argument is a caller's mistake, so both Includes and SupportsTravelMode throw ArgumentNullException. SupportsTravelMode checks it before reading the package's mode, so the outcome does not depend on which package is asked. A null coming back from GetTravelMode is different: if the Java side ever returns no mode, GetObject probably yields null, and then the package simply supports nothing, the same answer as for Unknown.

The cost is some extra JNI traffic, since each part check reads one or two constants and compares them. For choosing among packages that is acceptable, and the wrappers hold no managed state that would be the natural home for a shortcut. I also do not dispose the mode that SupportsTravelMode reads, because the wrapper may be shared with other code that holds the same Java constant.

None of the new members has a Java method behind it, so none carries a Register attribute. The header describes everything here as a call across to Java, which would no longer be the whole truth, so it should name these as the exception. The TravelMode summary is the right place to say how the constants relate and when to prefer Includes to equality.

A test should pin down the whole table of the four constants against each other, with particular attention to WalkDrive against Walk, Walk against WalkDrive, and Unknown against itself. The package method needs one case per mode, one where the Java call returns null, and the null argument. The guidance tests already supply an answer for getId by its signature, so getTravelMode can probably be answered the same way; whether the stand-in also handles equals between enum constants still has to be checked.

@@ -5,7 +5,9 @@
  * Java instance, and turns the returned local reference into a managed string, number, Hashtable
  * or enum wrapper. The only constructor is internal and wraps a handle handed back by other calls,
  * so a VoicePackage always comes from the Java side. The nested enums follow the same pattern,
- * with static fields for their constants plus valueOf and values.
+ * with static fields for their constants plus valueOf and values. SupportsTravelMode and the
+ * Includes members of TravelMode are the exception: they have no Java counterpart and are
+ * answered here by comparing the constants.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -338,6 +340,22 @@
             return GetObject<global::Com.Here.Android.Mpa.Guidance.VoicePackage.TravelMode>(_members.InstanceMethods.InvokeAbstractObjectMethod("getTravelMode.()Lcom/here/android/mpa/guidance/VoicePackage$TravelMode;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Tells whether this package covers the given travel mode. A WalkDrive package covers
+        /// Walk and Drive as well as WalkDrive itself; a package whose mode is Unknown covers
+        /// none. Throws ArgumentNullException when mode is null.
+        /// </summary>
+        public bool SupportsTravelMode(VoicePackage.TravelMode mode)
+        {
+            if (mode == null) {
+                throw new ArgumentNullException(nameof(mode));
+            }
+            // A package for which Java returns no mode at all supports nothing, the same as
+            // Unknown.
+            var own = GetTravelMode();
+            return own != null && own.Includes(mode);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.here.android.mpa.guidance']/class[@name='VoicePackage']/method[@name='getVersion' and count(parameter)=0]"
         public unsafe string Version {
             [Register("getVersion", "()Ljava/lang/String;", "")]
@@ -349,7 +367,9 @@
         }
 
         /// <summary>
-        /// An Enumeration that represents the travel modes in voice packages.
+        /// An Enumeration that represents the travel modes in voice packages. Drive and Walk each
+        /// name one way of travelling, WalkDrive names both together, and Unknown names none.
+        /// Equality only tells constants apart; use Includes to ask whether one covers another.
         /// </summary>
         [Register("com/here/android/mpa/guidance/VoicePackage$TravelMode", DoNotGenerateAcw = true)]
         public sealed class TravelMode : Java.Lang.Enum
@@ -426,6 +446,25 @@
                     // managed property name. ValueOf therefore needs "WALK_DRIVE", not
                     // "WalkDrive".
                     return GetObject<VoicePackage.TravelMode>(_members.StaticFields.GetObjectValue("WALK_DRIVE.Lcom/here/android/mpa/guidance/VoicePackage$TravelMode;").Handle, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            /// <summary>
+            /// True for Drive and for WalkDrive. Constants are compared with Equals, not by
+            /// reference, because two reads of one constant may give different wrappers.
+            /// </summary>
+            public bool IncludesDrive {
+                get {
+                    return Equals(Drive) || Equals(WalkDrive);
+                }
+            }
+
+            /// <summary>
+            /// True for Walk and for WalkDrive.
+            /// </summary>
+            public bool IncludesWalk {
+                get {
+                    return Equals(Walk) || Equals(WalkDrive);
                 }
             }
 
@@ -456,6 +495,26 @@
                 // keeping Java declaration order.
                 return (global::Com.Here.Android.Mpa.Guidance.VoicePackage.TravelMode[]) JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/here/android/mpa/guidance/VoicePackage$TravelMode;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(global::Com.Here.Android.Mpa.Guidance.VoicePackage.TravelMode));
             }
+
+            /// <summary>
+            /// Tells whether this mode covers every way of travelling that the given mode names.
+            /// WalkDrive includes Walk, but Walk does not include WalkDrive. Unknown includes
+            /// nothing and nothing includes it, not even itself. Throws ArgumentNullException
+            /// when mode is null.
+            /// </summary>
+            public bool Includes(VoicePackage.TravelMode mode)
+            {
+                if (mode == null) {
+                    throw new ArgumentNullException(nameof(mode));
+                }
+                bool needsDrive = mode.IncludesDrive;
+                bool needsWalk = mode.IncludesWalk;
+                // A mode that names neither, such as Unknown, would otherwise pass as covered.
+                if (!needsDrive && !needsWalk) {
+                    return false;
+                }
+                return (!needsDrive || IncludesDrive) && (!needsWalk || IncludesWalk);
+            }
         }
     }
 }
